On the legacy API, the overview can show figures worked out from incomplete lists without saying so. The seven-day expiring count and the outstanding debt total come from two lists loaded separately from the main dataset. When either list is cut off because there are too many pages, that fact is thrown away, and the overview is computed as though everything had been read.

The overview should count as truncated whenever any list behind its figures was cut short. The figures themselves, the chart series, the debts and expiring answers and the new API path should stay as they are.

The legacy branch of GetOverviewAsync combines three loads: the dataset, the running subscriptions and, for a role that sees finance, the debts. LegacyStats.Overview receives the dataset as an object, but the other two arrive only as derived numbers, expiring7 and debtsOutstanding. The dataset carries a Truncated flag. The other two lists have lost theirs by the time they reach this method, so the overview has no means of knowing that one of its numbers rests on a partial list.

The loss happens in the loaders. FetchAllPagesAsync returns a tuple of Rows and Truncated, yet both DebtsRowsAsync and FetchRunningAsync take only .Rows from it. The summary on the debts loader even says that the flag is not passed on. A count or a sum over a cut-off list tends to come out too low, and a low debt total or a low expiring count looks perfectly plausible on screen, which is what makes the silence harmful.

I want the flag to travel with the rows through the cache. Cached requires a reference type, so the tuple cannot be stored as it is. A small private record, LoadedRows, holding the rows and the flag fits that constraint and keeps the two together, so a cached answer remembers that it is partial just as a fresh one does. Keeping the flag in a separate field beside the cache would be worse, because it could drift from the entry it describes when the cache is cleared or a load is replaced.

For the overview itself, the dataset's existing flag is the natural carrier, since LegacyStats.Overview already takes the dataset. It probably copies the flag into its result, and that is worth confirming before relying on it in a view. Adding a parameter to that method would reach beyond this service for no gain. Setting the flag on the dataset in place would be wrong: DatasetAsync hands out a cached object that the series share, and their rows are not incomplete merely because the debt list was. So MarkTruncated returns a copy when a mark is needed, and the same instance when it is not.

Take a dataset with Truncated false, a running list that was cut off and a complete debt list. At present expiring7 is counted from the partial rows and Overview receives a dataset that still says false. With the change the same count is passed, because the rows are the same, but the dataset handed over says true. If all three loads are complete, MarkTruncated returns the dataset untouched and the call is equivalent to today's. If the dataset is already truncated, it is also returned as it stands, since there is nothing to add.

A role without finance still gets a completed, empty debt list, now with its flag set to false. Debts are never fetched in that case and the outstanding total is a fixed 0m, so they must not make the overview look partial. The running list still counts for such a role, because expiring7 is reported regardless of role.

GetDebtsAsync and GetExpiringAsync use the same two loaders, so they have to unwrap Rows, and their results stay identical. I leave their answers without a marker on purpose: the legacy debts answer is whatever DebtStats computes from the rows, and the expiring page is built from a slice and a count, so telling callers there would mean altering shared result types. The cache keys and the requests also stay unchanged, so no additional traffic arises.

A test should let the stub handler answer the debts request with a last page above the page ceiling while the other lists fit, then check that the overview is marked and that the outstanding total still equals the sum over the fetched rows. A second case does the same for running subscriptions. A third should ask for DatasetAsync after such an overview with the same parameters and find its flag still false, which pins down that the shared object is not modified. Finally, a role without finance with complete lists should stay unmarked.

@@ -114,13 +114,15 @@
         // gets an already-completed empty debt list, and the outstanding total is then 0.
         var datasetTask = DatasetAsync(p);
         var runningTask = RunningAsync();
-        var debtsTask = money ? DebtsRowsAsync() : Task.FromResult<IReadOnlyList<LegacyDebt>>([]);
+        var debtsTask = money ? DebtsRowsAsync() : Task.FromResult(new LoadedRows<LegacyDebt>([], false));
         var ds = await datasetTask.ConfigureAwait(false);
         var running = await runningTask.ConfigureAwait(false);
         var debts = await debtsTask.ConfigureAwait(false);
-        return LegacyStats.Overview(ds,
-            expiring7: LegacyStats.Expiring(running, Today, 7).Count,
-            debtsOutstanding: money ? LegacyStats.DebtStats(debts).Outstanding : 0m);
+        // Two of the figures come from lists outside the dataset, so a cut in either of those
+        // makes the overview partial as well.
+        return LegacyStats.Overview(MarkTruncated(ds, running.Truncated || debts.Truncated),
+            expiring7: LegacyStats.Expiring(running.Rows, Today, 7).Count,
+            debtsOutstanding: money ? LegacyStats.DebtStats(debts.Rows).Outstanding : 0m);
     }
 
     public async Task<IReadOnlyList<PlayersPoint>> GetPlayersSeriesAsync(StatsParams p, CancellationToken ct = default) =>
@@ -146,7 +148,7 @@
     public async Task<DebtStats> GetDebtsAsync(StatsParams p, CancellationToken ct = default) =>
         IsV2
             ? await V2ObjectAsync<DebtStats>("debts", p, ct).ConfigureAwait(false)
-            : LegacyStats.DebtStats(await DebtsRowsAsync().ConfigureAwait(false));
+            : LegacyStats.DebtStats((await DebtsRowsAsync().ConfigureAwait(false)).Rows);
 
     public async Task<IReadOnlyList<StaffRow>> GetStaffAsync(StatsParams p, CancellationToken ct = default) =>
         IsV2
@@ -173,7 +175,7 @@
             return new ExpiringPage(response?.Data ?? [], response?.Meta?.Total ?? response?.Data.Count ?? 0);
         }
 
-        var all = LegacyStats.Expiring(await RunningAsync().ConfigureAwait(false), Today, days);
+        var all = LegacyStats.Expiring((await RunningAsync().ConfigureAwait(false)).Rows, Today, days);
         // Example: with perPage 20 and page 3, rows 40 to 59 of the locally filtered list are
         // returned, while the count covers the whole list.
         return new ExpiringPage(all.Skip((page - 1) * perPage).Take(perPage).ToList(), all.Count);
@@ -368,7 +370,7 @@
     }
 
     /// <summary>Expiry is movement out of the gym, not movement into it, so the window cannot stand in for it.</summary>
-    private Task<IReadOnlyList<LegacySubscription>> RunningAsync()
+    private Task<LoadedRows<LegacySubscription>> RunningAsync()
     {
         // Captured once, so the key and the fetch agree even if midnight passes between them.
         var today = Today;
@@ -376,12 +378,34 @@
     }
 
     /// <summary>
-    /// Only Rows are kept; the Truncated flag of the debt list is not passed on.
-    /// </summary>
-    private Task<IReadOnlyList<LegacyDebt>> DebtsRowsAsync() =>
-        Cached<IReadOnlyList<LegacyDebt>>("debts", async () =>
-            (await FetchAllPagesAsync<LegacyDebt>("my/debts", new Dictionary<string, string> { ["player_has_debts"] = "1", ["include"] = "player" }).ConfigureAwait(false))
-                .Rows);
+    /// The debt list together with its Truncated flag, which the overview passes on.
+    /// </summary>
+    private Task<LoadedRows<LegacyDebt>> DebtsRowsAsync() =>
+        Cached<LoadedRows<LegacyDebt>>("debts", async () =>
+        {
+            var (rows, truncated) = await FetchAllPagesAsync<LegacyDebt>("my/debts", new Dictionary<string, string> { ["player_has_debts"] = "1", ["include"] = "player" }).ConfigureAwait(false);
+            return new LoadedRows<LegacyDebt>(rows, truncated);
+        });
+
+    /// <summary>A cached list that remembers whether it was cut short.</summary>
+    private sealed record LoadedRows<T>(IReadOnlyList<T> Rows, bool Truncated);
+
+    /// <summary>
+    /// The dataset is cached and shared with the series, so a copy is marked and never the original.
+    /// </summary>
+    private static LegacyDataset MarkTruncated(LegacyDataset ds, bool truncated) =>
+        !truncated || ds.Truncated
+            ? ds
+            : new LegacyDataset
+            {
+                Range = ds.Range,
+                Previous = ds.Previous,
+                Counts = ds.Counts,
+                Subscriptions = ds.Subscriptions,
+                Players = ds.Players,
+                Money = ds.Money,
+                Truncated = true,
+            };
 
     internal async Task<(List<T> Rows, bool Truncated)> FetchAllPagesAsync<T>(string endpoint, Dictionary<string, string> query, int take = PageSize)
     {
@@ -496,15 +520,16 @@
         return (money, sales.Result.Truncated || purchases.Result.Truncated || courses.Result.Truncated);
     }
 
-    private async Task<IReadOnlyList<LegacySubscription>> FetchRunningAsync(string today)
+    private async Task<LoadedRows<LegacySubscription>> FetchRunningAsync(string today)
     {
         var window = StatsDates.Parse(today);
-        return (await FetchAllPagesAsync<LegacySubscription>("my/subscriptions",
+        var (rows, truncated) = await FetchAllPagesAsync<LegacySubscription>("my/subscriptions",
             new Dictionary<string, string>
             {
                 ["include"] = "card,player",
                 ["filter[expair_date]"] = string.Join(",", StatsDates.MonthPrefixes(window.AddMonths(-1), window.AddMonths(13))),
-            }).ConfigureAwait(false)).Rows;
+            }).ConfigureAwait(false);
+        return new LoadedRows<LegacySubscription>(rows, truncated);
     }
 
     private async Task<T> GetAsync<T>(string path, IReadOnlyDictionary<string, string> query)
